When a user moves between custom entities of different subtypes, the preview loses track of the tab they were reading. A tab that belongs to one subtype disappears when an entity of another subtype is shown, and on return the first subtype opens on whatever tab happens to be selected. Each subtype should come back on the tab last shown for it, including tabs that several subtypes share, for as long as the preview control lives. A subtype not visited yet, or one whose tab is gone, should behave as today. The saved tab preference keeps its meaning, and tabs merely passed through during the switch should not be loaded.

Activate takes the new entity, lets CreateTabPages bring the pages in line with its subtype, and then fills whichever tab is selected. The only memory of a choice is the single index that m_tabControl_SelectedPageChanged writes to the application preferences. That index says nothing about which subtype it was chosen for, and nothing in Activate asks which tab the user last had open for the subtype that is coming back.

Take a subtype "Pump" whose tabs are General, Security and Custom, and a subtype "Site" with only General and Security. The user reads Custom on a pump, which is index 2, and then selects a site. Custom is no longer on offer, so the selection falls to another page, say General at index 0. When the user selects a pump again, the present Activate rebuilds the pages and fills the selected one, so the pump opens on General and Custom has to be clicked again, every time the user alternates between the two.

With the new lines, the second Activate first notes that "Pump" was on Custom, and the third finds that note. IndexOf gives 2 in the rebuilt list, the selected index is 0, so the selection moves to 2 and the pump opens on Custom. Site is noted as General in the same way, so going back to a site shows General.

The stored preference is the obvious place to extend, but I leave it alone. It is one integer under a fixed section and name, and existing installations already hold a value there. Keeping the memory in a dictionary inside the control costs nothing in stored data, and the handler goes on writing the index just as it does now. The price is that the per-subtype memory lasts only as long as the control, which seems right for a convenience of this kind.

I key the dictionary by subtype and store the TabPageDescription, not an index. Positions shift when tabs come and go, while m_tabPageDescs can turn a descriptor back into its present position. This relies on descriptors comparing equal from one activation to the next. The control probably depends on that already, since it uses them as dictionary keys in m_controlPopulated, but it is worth checking that the tab manager does not hand out fresh, unequal instances on each request.

The next question is when to record. Doing it in the selection handler looks natural, but that handler also runs when the rebuild moves the selection, and by then the new entity is already in place. A fallback to General would then be noted as though the user had picked it. Recording at the start of Activate avoids this: the pages still belong to the previous subtype and m_activePageDesc is the tab that was really on show. It also covers a tab that was restored from the preference and never clicked.

That needs the previous subtype to be known at that moment, and m_selectedCustomEntity cannot supply it, because Deactivate sets it to null. So I keep m_shownSubType separately and leave Deactivate as it is. This also handles a tab changed while no entity is selected. The handler's comment says that such a choice is recorded and takes effect on the next Activate. Since the pages then still belong to the last subtype, the choice is noted for that subtype and is not overridden by an older one.

Restoring happens in CreateTabPages once the pages are settled, just before it returns true. At that point both the first creation and the later reconciliation are finished, so one call serves both. On the very first activation nothing is remembered, and the index taken from the preference stands. RestoreRememberedTab does nothing when the subtype has no entry, when the tab is no longer among the pages, or when it is already selected, so a new subtype keeps the selection it gets today.

Restoring adds one more selection change to a rebuild that can already cause some, and each of them calls ActivateTabControl as long as an entity is selected. In the pump example General could be loaded only to be left a moment later for Custom. I therefore set m_updatingTabPages around CreateTabPages and have the handler skip the fill while it is set. The handler still updates m_activePageDesc and the preference, and Activate fills the final tab once, right after the rebuild. The flag is cleared in a finally block, because otherwise an exception during the rebuild would leave later clicks without any content.

Two comments change with this. The one in the handler has to mention the second reason for not filling. The one above the reattached handler in AdjustTabPageOrder says that a change of selection fills the tab, which no longer holds there, since that method runs as part of the rebuild. The summary at the top of the file gains a sentence about the memory per subtype.

One effect will be noticed with tabs that both subtypes have. If a pump was left on Security and the user then picks General on a site, the next pump opens on Security, where today it would stay on General. That follows from each subtype having its own tab, and I prefer it to a rule that restores only tabs that had vanished, because such a rule would be hard for a user to predict. Moving between two entities of the same subtype changes nothing: the current tab is noted and then found already selected. The control is still created with no arguments, so its creator is unaffected.

A test should pin down the pump and site round trip, ending on Custom with that tab filled and General not loaded on the way. It should also cover a subtype seen for the first time, which keeps the current selection, a remembered tab that is no longer offered, and a tab switched between Deactivate and the next Activate of the same subtype, where the later choice must win. A last case should make the rebuild throw and then check that a click on a tab after a successful activation still fills it.

@@ -5,7 +5,9 @@
  * SelectedTabPageIndex indexes it directly. m_tabDescriptionToControlMap owns each descriptor's
  * hosted control, and m_controlPopulated records which tabs were filled for the current entity.
  * Deactivate resets those flags, so tabs refill lazily on the next activation. The selected tab
- * index is saved to application preferences and restored when the pages are first created.
+ * index is saved to application preferences and restored when the pages are first created. Within
+ * the lifetime of the control, m_lastTabBySubType also remembers the tab last shown for each
+ * subtype, and Activate returns to it when an entity of that subtype is selected again.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,21 @@
         /// current entity. A missing key counts as not populated.
         /// </summary>
         private readonly Dictionary<TabPageDescription, bool> m_controlPopulated = new Dictionary<TabPageDescription, bool>();
+        /// <summary>
+        /// Tab last shown for each entity subtype. It lives as long as the control and is not
+        /// written to the application preferences.
+        /// </summary>
+        private readonly Dictionary<string, TabPageDescription> m_lastTabBySubType = new Dictionary<string, TabPageDescription>();
+        /// <summary>
+        /// Subtype the current tab pages were built for. It outlives Deactivate, because the pages
+        /// stay in place until the next Activate and a tab chosen meanwhile belongs to them.
+        /// </summary>
+        private string m_shownSubType;
+        /// <summary>
+        /// Set while Activate rebuilds the tab pages. Selection changes made by the rebuild do not
+        /// fill the tabs they pass through.
+        /// </summary>
+        private bool m_updatingTabPages;
         private PopupMessageBarThemed m_messageBar;
 	    /// <summary>
 	    /// Section and value names under which the selected tab index is stored in the application
@@ -116,9 +133,24 @@
         public void Activate(IExplorerObject activatedObject)
         {
             // The tab set is rebuilt for the entity's subtype on every activation. The selected
-            // tab is filled only when at least one page exists.
+            // tab is filled only when at least one page exists. The tab on show is noted first,
+            // while the pages still belong to the previous subtype.
+            RememberActiveTab();
             m_selectedCustomEntity = activatedObject as CustomEntityExplorerObject;
-            if (CreateTabPages())
+            m_shownSubType = m_selectedCustomEntity?.SubTypeName;
+
+            bool hasTabPages;
+            m_updatingTabPages = true;
+            try
+            {
+                hasTabPages = CreateTabPages();
+            }
+            finally
+            {
+                m_updatingTabPages = false;
+            }
+
+            if (hasTabPages)
             {
                 ActivateTabControl();
             }
@@ -185,8 +217,9 @@
             m_activePageDesc = m_tabPageDescs[m_tabControl.SelectedTabPageIndex];
             Library.ApplicationPreferences.Set(CUSTOMENTITY_PREVIEW, ACTIVE_TAB, m_tabControl.SelectedTabPageIndex);
             // Without a selected entity only the choice is recorded; the tab is filled on the next
-            // Activate.
-            if (m_selectedCustomEntity != null)
+            // Activate. While the pages are being rebuilt the selection may still move, so Activate
+            // fills the final tab itself.
+            if (m_selectedCustomEntity != null && !m_updatingTabPages)
             {
                 ActivateTabControl();
             }
@@ -320,10 +353,49 @@
             // selected tab.
             if (m_tabPageDescs.Count > 0)
             {
+                // The pages are final here, so the subtype's own tab can be looked up by position.
+                RestoreRememberedTab();
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Notes the active tab as the one last shown for the subtype the pages were built for
+        /// </summary>
+        private void RememberActiveTab()
+        {
+            if (m_shownSubType == null)
+            {
+                return;
+            }
+
+            // The active descriptor can be unset or refer to a page that is gone; an earlier entry
+            // for the subtype is then kept.
+            if (m_tabPageDescs.Contains(m_activePageDesc))
+            {
+                m_lastTabBySubType[m_shownSubType] = m_activePageDesc;
+            }
+        }
+
+        /// <summary>
+        /// Selects the tab last shown for the current subtype. The selection is left alone when
+        /// nothing is remembered or the remembered tab is no longer offered
+        /// </summary>
+        private void RestoreRememberedTab()
+        {
+            TabPageDescription lastTab = null;
+            if (m_shownSubType == null || !m_lastTabBySubType.TryGetValue(m_shownSubType, out lastTab))
+            {
+                return;
+            }
+
+            int lastTabIndex = m_tabPageDescs.IndexOf(lastTab);
+            if (lastTabIndex >= 0 && lastTabIndex != m_tabControl.SelectedTabPageIndex)
+            {
+                m_tabControl.SelectedTabPageIndex = lastTabIndex;
+            }
         }
 
         private void InitializeTabPageControls(List<TabPageControl> tabPageControls)
@@ -444,7 +516,8 @@
             }
 
             // The handler is attached again before the index is set, so a change of selection
-            // updates m_activePageDesc, saves the preference and fills the tab.
+            // updates m_activePageDesc and saves the preference. Activate fills the tab once the
+            // rebuild is over.
             m_tabControl.SelectedPageChanged += m_tabControl_SelectedPageChanged;
             m_tabControl.SelectedTabPageIndex = tabToInsert;
         }
